Every player who climbs a tongue lengthens the rope by the same fixed amount, and nothing limits how much the rope can grow. With several players hanging on at once, the tongue can stretch far beyond what its owner meant, and the amount per climber cannot be tuned without editing the vine code. The mod should let the length added per climber be set, and should allow an optional cap on the total extra length. Climbers beyond the cap should still be able to hold on. Existing behaviour must stay the default, so uncapped play is unchanged.

Right now DummyVine.BeingClimbedOn adds a hard-coded 8f to saintTongue.maxRopeLength and calls increaseRopeLength(15f) the first time a player other than the owner grabs on. The player is then recorded in playerOnTongue. Update walks that list backwards. For every player whose animation is no longer VineGrab, it takes off the same hard-coded 8f and calls decreaseRopeLength(15f). The two numbers are mirrored literals in two methods, and nothing bounds how many times the addition can stack.

The gap follows from that. The extra length grows linearly with the number of climbers. Nobody can change the per-climber amount without touching both methods, and there is no cap. A mod that wants a short, taut tongue, or a maximum total stretch, has no way to ask for it. SaintToungePatch builds every vine through the two-argument constructor in Player_ctor_Patch, so there is also no place where the plugin could pass a setting in.

My plan is to give each DummyVine two public settings. SlackPerClimber is the length a new climber asks for and defaults to 8f. MaxExtraSlack is the cap on the total extra length and defaults to float.PositiveInfinity. Matching static fields on SaintToungePatch carry the values the plugin wants, and Player_ctor_Patch passes them into a new four-argument constructor. The old two-argument constructor stays and chains to the new one with 8f and infinity, so any code that builds a vine the old way gets exactly today's numbers.

The cap needs real bookkeeping, not just a clamp on maxRopeLength. A climber that arrives when the cap is nearly used up gets only the remainder, and one that arrives after it is used up gets nothing. On release, each climber must give back exactly what it received. If Update kept subtracting a flat SlackPerClimber, a capped session would shrink the rope below where it started. So I keep a Dictionary<Player, float> slackGiven next to playerOnTongue, plus a running extraSlack total. I leave the list itself alone because Update's backwards index loop relies on it, and a dictionary has no stable order to walk by index.

When a player first grabs on, BeingClimbedOn computes given as Mathf.Max(0f, Mathf.Min(SlackPerClimber, MaxExtraSlack - extraSlack)). With the defaults, infinity minus any finite total is still infinity, so given is 8f every time, as it is today. The outer Max also covers a cap lowered at runtime below what is already handed out. There MaxExtraSlack - extraSlack goes negative and the climber simply gets zero.

I only touch the rope when given is above zero. A climber who gets nothing still joins playerOnTongue and slackGiven and still moves to collision layer 0, so it can hold on like anyone else. Without that guard, a zero-slack climber would still trigger increaseRopeLength(15f). That nudge is probably clamped by maxRopeLength inside the tongue code, but there is no reason to send it at all when the maximum did not move.

Update mirrors this. It looks up the leaving player's entry in slackGiven, removes it and subtracts the amount from extraSlack. If the amount was positive, it lowers maxRopeLength by that amount and calls decreaseRopeLength(15f). I clamp extraSlack at zero after subtracting so that float rounding over many partial grants can never leave a small negative total. A negative total would let later climbers take slightly more than the cap. The call to ChangeCollisionLayer(1) stays as it is.

Here is an example with three players climbing in turn. Under the present code, maxRopeLength rises by 8 for each, 24 in total, and increaseRopeLength(15f) runs three times. Under the new code with defaults, each climber gets 8, the total is still 24, and the calls are the same. Now set MaxExtraSlack to 12. The first climber gets 8 and extraSlack becomes 8. The second gets Min(8, 4) = 4, taking extraSlack to 12. The third gets Max(0, Min(8, 0)) = 0, and the rope is not touched. If the second climber lets go, maxRopeLength drops by 4 and extraSlack goes back to 8. A fourth climber arriving then would get 4 again.

Another option the code suggests is making SaintClimbAbleCount or the 15f step configurable as well. I am leaving those alone. SaintClimbAbleCount governs how Pos, Rad and TotalPositions split indices between body and rope, which has nothing to do with how much the rope stretches. The 15f step is how far the current length is pushed toward the new maximum, not how far the maximum moves. Keeping the feature to per-climber slack and its cap keeps it to one purpose.

The static settings on SaintToungePatch are read only when Player_ctor_Patch creates the vine. So a change affects vines made afterwards, not vines that already exist. I say so in their doc comments. A plugin that wants to adjust a live vine can still reach it through SaintToungeTable and set the public fields on the DummyVine directly. The next grab then uses the new values because it reads the fields at that moment, while a release gives back the amount recorded for that climber. Player_ctor_Patch's summary gains a sentence saying the vine is built from the current settings. The comment in BeingClimbedOn that says only the first contact lengthens the rope becomes "can lengthen", because a climber over the cap now lengthens nothing.

Edge cases I want to respect are these. A negative SlackPerClimber falls to zero through the outer Max, so it can never shorten the rope. A cap of zero turns stretching off while climbing still works. A player re-grabbing while still listed goes through the Contains check and gets nothing new, as today. No existing caller changes. The ctor patch still registers the vine before AddVine, and the use sites that call Pos, TotalPositions, CurrentlyClimbable and RemoveVine see nothing different.

A test should pin down three things. With defaults, one foreign climber still raises maxRopeLength by exactly 8 and releasing restores it. With MaxExtraSlack at 12, three climbers raise it by exactly 12, and after all of them release it returns to its starting value. The owner grabbing its own vine changes nothing in either setup.

@@ -27,15 +27,39 @@
         /// </summary>
         int SaintClimbAbleCount = 3;
         /// <summary>
-        /// Players currently climbing; each one added has raised maxRopeLength by 8, and Update
-        /// takes that back when it removes them.
+        /// Rope length each new climber asks for when it first grabs on.
+        /// </summary>
+        public float SlackPerClimber = 8f;
+        /// <summary>
+        /// Upper bound on the rope length all climbers together may add; once it is used up,
+        /// further climbers still hold on but lengthen nothing. Infinity means no bound.
+        /// </summary>
+        public float MaxExtraSlack = float.PositiveInfinity;
+        /// <summary>
+        /// Rope length currently added on behalf of the players in playerOnTongue.
+        /// </summary>
+        float extraSlack = 0f;
+        /// <summary>
+        /// Players currently climbing; each one added has raised maxRopeLength by the amount
+        /// recorded for it in slackGiven, and Update takes exactly that back when it removes them.
         /// </summary>
         List<Player> playerOnTongue = new List<Player>();
-
-        public DummyVine(Player.Tongue t,Player p)
+        Dictionary<Player, float> slackGiven = new Dictionary<Player, float>();
+
+        public DummyVine(Player.Tongue t,Player p) : this(t, p, 8f, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Builds a vine whose climbers each add slackPerClimber to the rope, up to maxExtraSlack
+        /// in total.
+        /// </summary>
+        public DummyVine(Player.Tongue t, Player p, float slackPerClimber, float maxExtraSlack)
         {
             saintTongue = t;
             Saint = p;
+            SlackPerClimber = slackPerClimber;
+            MaxExtraSlack = maxExtraSlack;
         }
 
         /// <summary>
@@ -54,8 +78,18 @@
                         Player leaving = playerOnTongue[i];
                         playerOnTongue.Remove(leaving);
                         leaving.ChangeCollisionLayer(1);
-                        saintTongue.maxRopeLength -= 8f;
-                        saintTongue.decreaseRopeLength(15f);
+                        float given;
+                        if (slackGiven.TryGetValue(leaving, out given))
+                        {
+                            slackGiven.Remove(leaving);
+                            // Clamped so rounding over many partial grants never goes negative.
+                            extraSlack = Mathf.Max(0f, extraSlack - given);
+                            if (given > 0f)
+                            {
+                                saintTongue.maxRopeLength -= given;
+                                saintTongue.decreaseRopeLength(15f);
+                            }
+                        }
                     }
                 }
             }
@@ -69,13 +103,20 @@
         {
             if ((crit is Player) && crit != Saint )
             {
-                // Only the first contact lengthens the rope; repeated calls for a listed player
+                // Only the first contact can lengthen the rope; repeated calls for a listed player
                 // just keep it on collision layer 0.
                 if (!playerOnTongue.Contains(crit))
                 {
-                    saintTongue.maxRopeLength += 8f;
-                    saintTongue.increaseRopeLength(15f);
+                    // Grants what is left under the cap, never less than nothing.
+                    float given = Mathf.Max(0f, Mathf.Min(SlackPerClimber, MaxExtraSlack - extraSlack));
+                    if (given > 0f)
+                    {
+                        saintTongue.maxRopeLength += given;
+                        saintTongue.increaseRopeLength(15f);
+                    }
+                    extraSlack += given;
                     playerOnTongue.Add(crit as Player);
+                    slackGiven[crit as Player] = given;
                 }
                 crit.ChangeCollisionLayer (0);
             }
@@ -152,6 +193,15 @@
         /// Keyed weakly, so an entry does not keep a discarded player alive.
         /// </summary>
         public static ConditionalWeakTable<Player, DummyVine> SaintToungeTable = new ConditionalWeakTable<Player, DummyVine>();
+        /// <summary>
+        /// Rope length each climber adds to a vine created from now on; existing vines keep theirs.
+        /// </summary>
+        public static float SlackPerClimber = 8f;
+        /// <summary>
+        /// Cap on the total rope length climbers may add to a vine created from now on; infinity
+        /// leaves it uncapped.
+        /// </summary>
+        public static float MaxExtraSlack = float.PositiveInfinity;
 
         public static void Tongue_Release_Patch(Player.Tongue self)
         {
@@ -199,7 +249,7 @@
 
         /// <summary>
         /// Only players with a tongue get a vine, and the entry must exist before AddVine, which
-        /// looks it up.
+        /// looks it up. The vine takes the current SlackPerClimber and MaxExtraSlack settings.
         /// </summary>
         public static void Player_ctor_Patch(Player self, AbstractCreature abstractCreature, World world)
         {
@@ -208,7 +258,7 @@
                 // The guard keeps ConditionalWeakTable.Add from throwing on a key that is already
                 // present.
                 if(!SaintToungeTable.TryGetValue(self, out _))
-                SaintToungeTable.Add(self, new DummyVine(self.tongue ,self));
+                SaintToungeTable.Add(self, new DummyVine(self.tongue ,self, SlackPerClimber, MaxExtraSlack));
                 AddVine(self.room, self);
             }
         }
